Several helpers here spell out the same logic more than once. The two property-grid converters carry identical string conversions, ConstraintGE and ConstraintLE build the same exception separately, the type description provider asks for the base descriptor in two branches, and the designer attribute replacement is one deeply nested loop with two ways of adding an attribute. A fix to one copy can easily miss the other. Each rule should be stated once and be easy to read. Displayed names, property order, exception types and messages, and the designer attributes produced must all stay as they are.

The clearest repetition is in the two converters. UnsortedExpandableConverter derives from TypeConverter and overrides ConvertTo with a null check on destinationType, a test for a string destination with a non-null value, and a Substring after the last dot of the type name. GenericExpandableConverter has the same null check, the same test and the same value.GetType().ToString() call, down to the remark about "(expand)". If someone changes how a type name is displayed in one of them, the other silently keeps the old form.

UnsortedExpandableConverter also overrides GetPropertiesSupported to return true, because plain TypeConverter reports no properties. That override only compensates for the choice of base class. ExpandableObjectConverter in the framework already answers true there, and GenericExpandableConverter derives from it. So both extra overrides disappear if UnsortedExpandableConverter derives from GenericExpandableConverter, and only GetProperties remains, which is the one thing that makes it different.

I consider a static helper that returns the short type name and is called from both ConvertTo methods. It would share the Substring line, but the null check, the string test and the fallback to base.ConvertTo would still exist twice, as would the GetPropertiesSupported override. Inheritance removes all of that and also says what the class really is: the expandable converter with a different property order. I still compare the two ConvertTo bodies to the last line before I drop the copy.

A concrete value helps here. For an object whose type prints as Sample.Outer+Inner, the present UnsortedExpandableConverter takes the text after the last dot and returns Outer+Inner. With the inherited override the same expression runs and the result is again Outer+Inner. I deliberately do not shorten the expression to Type.Name, because that would give Inner for this nested type, and the displayed text must not change.

The property order is not at risk. GetProperties in UnsortedExpandableConverter collects the names in the order TypeDescriptor returns them, sorts by that list, and never calls its base. It therefore does not matter that the base implementation now comes from ExpandableObjectConverter. The one type-level difference is that a check such as "is ExpandableObjectConverter" now succeeds for the unsorted converter. I regard that as harmless, since the class already behaves like one, but a search for such checks is probably worth a minute.

GenericExpandableConverter keeps its name, its base class and its code; it only gains a comment saying that the override is inherited. That matters because the preview element and ribbon group classes name it in their TypeConverter attributes, and those declarations must keep compiling and keep showing the same text.

ConstraintGE and ConstraintLE are the next pair. Each throws an ArgumentException whose message comes from string.Format with value, propertyName and the limit, and each passes propertyName as the parameter name. Only the localized format string differs. I move the throw into one private method that takes the format string, and leave the two existing methods with their signatures as thin callers. Merging them into one method with a flag would force every caller to change for no benefit.

The argument order is the trap in that step. The format receives the value first, then the property name, then the limit, while the methods themselves take the property name first. For ConstraintGE("Width", 3, 5) the present code formats MustBeGreaterOrEqual with 3, "Width" and 5, and sets ParamName to "Width". The shared method receives "Width", 3 and 5 and formats them in exactly that order again, so message and ParamName are the same. Only the stack trace gains one frame.

These two methods make no comparison; they throw on every call. The comment that says so moves to the shared method, because that is where the throw now lives. I do not add a comparison, although the names might suggest one: a caller that has already decided the value is out of range relies on the exception, and a check inside would be a change in behaviour rather than a simplification.

In DynamizentaToerProvider.GetTypeDescriptor, base.GetTypeDescriptor(objectType, instance) is written twice, once as the argument to the wrapper and once as the fallthrough result. The real question is only whether to wrap. I compute that answer as a bool from the three existing conditions, fetch the descriptor once, and return either the wrapper or the plain descriptor.

I keep the conditions ahead of the base call instead of fetching the descriptor in the first line. Today objectType.Assembly is read and comp.Site is tested before the base provider is consulted, and keeping that sequence means a failure surfaces from the same expression as before. The && operators also keep the short circuit, so Site is never read for a type from another assembly or for an instance that is not an IComponent. An unsited component still gets the plain descriptor.

DesignerAttributeTypeDescriptor.GetAttributes mixes two jobs: copying attributes into a list and deciding whether a designer can be resolved. The decision is spread over nested conditions, with rts initialised to null first, and the loop has two list.Add calls separated by a continue. I move the decision into a private method that returns a bool, and the loop then adds either the standard ControlDesigner attribute or the original one through a single call.

The order inside that method matters as well. It tests the attribute and its DesignerBaseTypeName before it looks at _provider, as the nested code does, and it asks for the service only once those tests pass. Take an attribute whose base type name is "System.ComponentModel.Design.IDesigner, System" and whose designer is "Sample.PreviewDesigner, Sample.Design". If the service returns null for that designer, both forms substitute the ControlDesigner attribute. If there is no service, or _provider is null, both keep the original. A base name starting with "System.ComponentModel.Design.IRootDesigner" fails the prefix test and is kept too.

Tests should pin these results rather than the structure. For the converters, I would check that both give the same text for a nested type, that a null destinationType still raises ArgumentNullException, and that the unsorted one still supports properties and keeps their order. For the constraints, I would compare the message and ParamName for one call of each. For the descriptors, a fake site with a type resolution service covers the resolvable, unresolvable and missing-service cases, and the position of the substituted attribute in the list passed to AttributeCollection.

@@ -173,18 +173,22 @@
         #region Exceptions
         internal static void ConstraintGE(string propertyName, int value, int minValue)
         {
-            // Always throws; this method makes no comparison itself. The property name is used
-            // both in the localized message and as the parameter name.
+            ThrowConstraint(Localization.Strings.MiscStrings.MustBeGreaterOrEqual,
+                propertyName, value, minValue);
+        }
+
+        internal static void ConstraintLE(string propertyName, int value, int maxValue)
+        {
+            ThrowConstraint(Localization.Strings.MiscStrings.MustBeLessOrEqual,
+                propertyName, value, maxValue);
+        }
+
+        static void ThrowConstraint(string format, string propertyName, int value, int limit)
+        {
+            // Always throws; neither this method nor its callers compare value with limit. The
+            // property name is used both in the localized message and as the parameter name.
             throw new ArgumentException(
-                string.Format(Localization.Strings.MiscStrings.MustBeGreaterOrEqual, value, propertyName, minValue),
-                propertyName);
-        }
-
-        internal static void ConstraintLE(string propertyName, int value, int maxValue)
-        {
-            throw new ArgumentException(
-                string.Format(Localization.Strings.MiscStrings.MustBeLessOrEqual, value, propertyName, maxValue),
-                propertyName);
+                string.Format(format, value, propertyName, limit), propertyName);
         }
         #endregion
         #endregion Internal Members
@@ -290,6 +294,7 @@
                 throw new ArgumentNullException("destinationType");
             // for some reason, without this override, strings are formatted as
             // "(expand)" which is not what we want.
+            // UnsortedExpandableConverter inherits this override and shows the same text.
             if (destinationType.Equals(typeof(String)) && value != null)
             {
                 string s = value.GetType().ToString();
@@ -304,8 +309,10 @@
     #endregion
     #region UnsortedExpandableConverter
     [global::System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
-    class UnsortedExpandableConverter : TypeConverter
-    {
+    class UnsortedExpandableConverter : GenericExpandableConverter
+    {
+        // Only the property order differs from the base class; expanding the value and its text
+        // form are inherited.
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             var pdc = TypeDescriptor.GetProperties(value, attributes);
@@ -318,27 +325,6 @@
             // Sorting by the names in the order TypeDescriptor returned them keeps that order in
             // the grid instead of an alphabetical one.
             return pdc.Sort(names);
-        }
-
-        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
-        {
-            // The base TypeConverter reports no properties, so without this the value would not
-            // expand.
-            return true;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == null)
-                throw new ArgumentNullException("destinationType");
-            // for some reason, without this override, strings are formatted as
-            // "(expand)" which is not what we want.
-            if (destinationType.Equals(typeof(String)) && value != null)
-            {
-                string s = value.GetType().ToString();
-                return s.Substring(s.LastIndexOf('.') + 1);
-            }
-            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
     #endregion
@@ -367,15 +353,11 @@
         {
             // Only types from this assembly are wrapped, and only for components sited in a
             // designer; all others get the default descriptor.
-            if (objectType.Assembly == typeof(C1RibbonPreview).Assembly)
-            {
-                IComponent comp = instance as IComponent;
-                if (comp != null && comp.Site != null)
-                    return new DesignerAttributeTypeDescriptor(
-                        base.GetTypeDescriptor(objectType, instance), comp);
-            }
-
-            return base.GetTypeDescriptor(objectType, instance);
+            IComponent comp = instance as IComponent;
+            bool wrap = objectType.Assembly == typeof(C1RibbonPreview).Assembly
+                && comp != null && comp.Site != null;
+            ICustomTypeDescriptor descriptor = base.GetTypeDescriptor(objectType, instance);
+            return wrap ? new DesignerAttributeTypeDescriptor(descriptor, comp) : descriptor;
         }
     }
 
@@ -407,33 +389,30 @@
         /// <returns>AttributeCollection</returns>
         public override AttributeCollection GetAttributes()
         {
-            AttributeCollection baseColl = base.GetAttributes();
             List<Attribute> list = new List<Attribute>();
-            foreach (Attribute att in baseColl)
-            {
-                DesignerAttribute desAtt = att as DesignerAttribute;
-                if (desAtt != null
-                    && desAtt.DesignerBaseTypeName.StartsWith(
-                    "System.ComponentModel.Design.IDesigner"))
-                {
-                    System.ComponentModel.Design.ITypeResolutionService rts = null;
-                    if (_provider != null)
-                        rts = (System.ComponentModel.Design.ITypeResolutionService)
-                            _provider.GetService(typeof(System.ComponentModel.Design.ITypeResolutionService));
-                    // When the site's type resolution service cannot load the designer type, the
-                    // attribute is swapped for the standard ControlDesigner; without a service or
-                    // site the attribute is kept unchanged.
-                    if (rts != null && rts.GetType(desAtt.DesignerTypeName) == null)
-                    {
-                        DesignerAttribute newAtt = new DesignerAttribute(
-                            "System.Windows.Forms.Design.ControlDesigner, System.Design");
-                        list.Add(newAtt);
-                        continue;
-                    }
-                }
-                list.Add(att);
+            foreach (Attribute att in base.GetAttributes())
+            {
+                list.Add(IsUnresolvedDesigner(att as DesignerAttribute)
+                    ? new DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design")
+                    : att);
             }
             return new AttributeCollection(list.ToArray());
+        }
+
+        /// <summary>
+        /// True when the site's type resolution service cannot load the designer type; without a
+        /// service or site the designer counts as resolved, so its attribute is kept unchanged.
+        /// </summary>
+        private bool IsUnresolvedDesigner(DesignerAttribute desAtt)
+        {
+            if (desAtt == null
+                || !desAtt.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner")
+                || _provider == null)
+                return false;
+
+            var rts = (System.ComponentModel.Design.ITypeResolutionService)
+                _provider.GetService(typeof(System.ComponentModel.Design.ITypeResolutionService));
+            return rts != null && rts.GetType(desAtt.DesignerTypeName) == null;
         }
     }
     #endregion DesignerAttributeTypeDescriptor
